The UI tests move through the app by typing row numbers such as "3" or "4", and the file header admits that every test depends on the order of entries on each screen it passes. If a new entry is added to the start page or the settings page, tests fail for reasons unrelated to what they check. Tests should be able to choose an entry by the text it shows, such as "Inst. Settings". Row numbers should stay only where the label is not known. A case should show that a label missing from the current screen is reported, not guessed.

Today every step through the app is a typed row number or b. `Tap` sends each line to `Launcher.Input`, calls `Launcher.Show`, and returns the captured text with carriage returns removed. The tests call it as `Tap("3")` to reach Geocaching, `Tap("4")` to reach the settings, and `Tap("1", "2")` to open a list and then its second entry. The header comment says what that costs: each test depends on where entries stand on every screen it passes.

Most of those numbers are incidental. The Geocaching test is about parsing coordinates under a comma culture. It types "3" only because Geocaching happens to be the third start entry. The settings-link test types "4" only because "Inst. Settings" is the fourth. If a fifth start entry were added above them, those tests would break even though none of them is about that order.

I want the tests to be able to say which entry they mean. The screens already print each choice as "[n] label", as the assertions show: "[4] Inst. Settings", "[2] The troll's hideout", "[1] Svenska ✓". So a small helper can read the screen currently shown, find the row whose text is the wanted label, and return its number as a string. The test then passes that string to `Tap` as before. I am calling it `Row(label)`.

It works only from what the launcher prints, so it needs nothing from the app beyond `Tap` itself. `Tap()` with no lines already just shows the current screen, and the first test uses it that way after `Launch`.

I considered navigating by reaching into the Xamarin.Forms page tree, since `Top` already returns `CurrentPage`. That would bypass the console launcher. The file's own premise is that the app is driven as a user would drive it, by what the screen says. Reading the printed rows keeps that premise, and it also checks that the label really appears on screen.

Matching needs care. Only lines that start with "[" and contain "] " count as rows, so a title like "== Geocaching ==" never matches. The text after "] " must either equal the label or begin with the label followed by a space. The space rule lets the language list's "Svenska ✓" match "Svenska". It also stops "Inst" from matching "Inst. Settings", because the next character there is a dot. I use ordinal comparisons because the Geocaching test switches `CurrentCulture` to de-DE while it runs.

When no row matches, the helper throws `InvalidOperationException` with the label and the whole captured screen. It does not guess a number. A failure then shows what was actually on screen rather than an odd later assertion.

Two examples. After `Launch(null)` the start screen shows "[1] Sägenplatser\n[2] Sagomuseet\n[3] Geocaching\n[4] Inst. Settings", so `Row("Inst. Settings")` gives "4" and `Row("Geocaching")` gives "3". On that same Swedish screen, `Row("Legendary places")` finds no row and throws. After tapping into the settings page, whose text includes "I samarbete med\n[1] Geocaching", `Row("Geocaching")` gives "1". The same label yields a different number depending on the screen, which is exactly why the helper reads the current one.

Now which steps to convert. I convert only steps whose label the test already states in an assertion or comment. In the Geocaching test these are Geocaching, "LIST ALL" and "The troll's hideout". In the legend test they are "ALLE AUFLISTEN" and "Die Quelle des Neck". The German list probably shows the site under the same name as its "== Die Quelle des Neck ==" title; the old comment called it the second site, so that still has to hold when the test runs. The settings-link test gets "Inst. Settings" and "Geocaching", and the language test gets "Inst. Settings" and "English".

The other steps keep their numbers because I do not know what those rows say. These are the first German start entry, the map row on the troll's hideout detail page, the first site after going back, the museum entry in English, and the third settings row for language. The header comment has to change, since it now says every page is reached by number. It should say that labels are used where known, and that numbers remain elsewhere.

Converting a multi-line tap changes what is captured. `Tap("1", "2")` captured everything printed while both lines ran, followed by the site screen, in one string. Now the list tap is its own call and `site` holds only what the site tap prints. The assertions on `site` all concern the site page: its title, the "♪ playing nacken_de.wav" message printed when it opens, and its image. They still find their text. The same holds in the language test, where `Tap("4", "3")` becomes a settings tap followed by `Tap("3")`, whose result still has to contain "[1] Svenska ✓\n[2] English\n".

No check is weakened. Every existing `Assert.Contains` stays, including the ones that spell out "[1] … [2] …" and so still pin order where order is the point. I also add one case for the helper itself. On the Swedish start page it expects "3" for Geocaching and "4" for "Inst. Settings", and expects a throw for the English "Legendary places". It then taps into the settings and expects "1" for Geocaching. That pins the matching rule, the per-screen reading, and the refusal to guess. The case also confirms that English is not the default start language, by the absence of an English label.

@@ -2,8 +2,9 @@
  * Drives the whole app through the console launcher as a user would, typing row numbers and b into
  * Launcher.Input and checking what Launcher.Show prints. Launch stores the wanted language before
  * a second start, so the app reads it at startup. Tap captures the screen by swapping Console.Out.
- * Pages are reached by their row numbers, so each test depends on the order of entries on every
- * screen it passes.
+ * Where a test knows what an entry says, Row finds that entry's number on the screen shown, so the
+ * test does not rest on the order of entries; the other pages are still reached by their row
+ * numbers, and any check of a "[n] ..." text still pins that order.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,26 @@
 
         static Page Top => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
+        // Finds the number of the row that shows this label on the current screen, so a test can
+        // tap an entry by what it says rather than by where it stands. A mark after the label, as
+        // in "Svenska ✓", still matches; a label on no row fails the test with the screen shown.
+        static string Row(string label)
+        {
+            var screen = Tap();
+            foreach (var line in screen.Split('\n'))
+            {
+                if (!line.StartsWith("[", StringComparison.Ordinal))
+                    continue;
+                var close = line.IndexOf("] ", StringComparison.Ordinal);
+                if (close < 0)
+                    continue;
+                var text = line.Substring(close + 2);
+                if (text == label || text.StartsWith(label + " ", StringComparison.Ordinal))
+                    return line.Substring(1, close - 1);
+            }
+            throw new InvalidOperationException($"No row shows \"{label}\" on this screen:\n{screen}");
+        }
+
         /// <summary>
         /// Reads the file shown by the Image named img on a page, also on a page no longer on
         /// screen.
@@ -75,9 +96,9 @@
             // A culture that writes decimals with a comma: the coordinates must still parse.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
-            Assert.Contains("[1] LIST ALL", Tap("3"));
-            Assert.Contains("[1] The treasure chest at the mill\n[2] The troll's hideout", Tap("1"));
-            var detail = Tap("2");
+            Assert.Contains("[1] LIST ALL", Tap(Row("Geocaching")));
+            Assert.Contains("[1] The treasure chest at the mill\n[2] The troll's hideout", Tap(Row("LIST ALL")));
+            var detail = Tap(Row("The troll's hideout"));
             Assert.Contains("== The troll's hideout ==", detail);
             Assert.Contains("The troll's hideout is among the stones", detail);
             Assert.Contains("Pin: The troll's hideout (57.2102, 14.5311) Skogsbrynet, Fensavik", Tap("1"));
@@ -90,8 +111,9 @@
             Launch("de");
 
             Assert.Contains("[1] ALLE AUFLISTEN", Tap("1"));
-            // Opens the list, then its second site, Die Quelle des Neck.
-            var site = Tap("1", "2");
+            // Opens the list, then its site Die Quelle des Neck.
+            Tap(Row("ALLE AUFLISTEN"));
+            var site = Tap(Row("Die Quelle des Neck"));
             Assert.Contains("== Die Quelle des Neck ==", site);
             Assert.Contains("♪ playing nacken_de.wav", site);
             Assert.Contains("Image: file:///android_asset/nacken1.png", site);
@@ -124,8 +146,8 @@
         {
             Launch(null);
 
-            Assert.Contains("I samarbete med\n[1] Geocaching", Tap("4"));
-            Assert.Contains("== Geocaching ==\nhttps://www.geocaching.com", Tap("1"));
+            Assert.Contains("I samarbete med\n[1] Geocaching", Tap(Row("Inst. Settings")));
+            Assert.Contains("== Geocaching ==\nhttps://www.geocaching.com", Tap(Row("Geocaching")));
         }
 
         [Fact]
@@ -135,12 +157,27 @@
 
             // The settings page's third row is the language entry; Svenska carries the tick
             // because no language is stored.
-            Assert.Contains("[1] Svenska ✓\n[2] English\n", Tap("4", "3"));
-            Assert.Contains("In association with", Tap("2"));
+            Tap(Row("Inst. Settings"));
+            Assert.Contains("[1] Svenska ✓\n[2] English\n", Tap("3"));
+            Assert.Contains("In association with", Tap(Row("English")));
             Assert.Contains("[1] Legendary places", Tap("b"));
             // A second start reads the saved properties, as after restarting the phone.
             Launcher.Start();
             Assert.Contains("[1] Legendary places", Tap());
+        }
+
+        [Fact]
+        public void ARowIsFoundByItsLabelOnlyOnTheScreenThatShowsIt()
+        {
+            Launch(null);
+
+            Assert.Equal("3", Row("Geocaching"));
+            Assert.Equal("4", Row("Inst. Settings"));
+            // The English label is not on the Swedish start page, so no number is guessed for it.
+            Assert.Throws<InvalidOperationException>(() => Row("Legendary places"));
+            // The same label stands on another row of the settings page.
+            Tap(Row("Inst. Settings"));
+            Assert.Equal("1", Row("Geocaching"));
         }
 
         [Fact]
